When a soundboard link carries no usable name, the sound is called whatever its file is called: "air-horn_01.mp3" shows as "air-horn_01", a very long file name is never shortened, and ".mp3" gives an empty name. Names the link does give lose their line breaks and tabs, running words together, and shortening can cut an accent off its letter.

Every accepted link should yield a readable, single-line, non-empty name within the existing limit. File-name dashes and underscores should read as spaces, except dashes between digits or in names that already contain spaces. Runs of white space should become one space.

The name on a request is what a person ends up reading, and at present it comes by two routes that follow different rules. A name from the link goes through CleanName, which drops control characters, trims, and holds the result to MaxNameLength. A name taken from the file gets none of that: TryParse cuts the extension off fileName and uses what is left. The comment there says outright that the fallback is not held to the limit, and the summary on MaxNameLength says the same.

The file route has three visible consequences. The text is a file name, not a title, so "air-horn_01.mp3" gives "air-horn_01". The length is whatever the address happened to carry, because only the other route looks at the limit of 100. And the result can be empty: for ".mp3" the extension is the whole string, so cutting it leaves nothing, and nothing after that checks again. Whether such a file name gets past the extension check is probably a yes, since it does have an extension, and a name must not depend on that being a no.

The link route has its own weaknesses. CleanName removes every character for which char.IsControl is true, and that includes tabs and line breaks. A name of "Air", a line feed and "Horn" therefore comes out as "AirHorn", with two words fused. Dropping a bell or a null character that way is right, because they stand for nothing, but a line break stands between words and should leave a space behind.

The cut at the limit is careful about surrogate pairs but nothing larger. Take ninety-nine letters followed by an "e" and a combining acute accent: that is 101 characters, so it is too long. The character at index 99 is the plain "e", not a high surrogate, so the cut falls at 100 and the accent is lost while its letter stays. An emoji built from several joined code points can be broken the same way, leaving a different picture from the one the sender chose.

I want one set of rules that both routes share. CleanName stays the place where a name is made fit to show, and the fallback goes through it rather than round it. On top of that the fallback needs one step that a given name must not have, which is turning a file name into words. A name somebody typed is left with its dashes and underscores, because there they are probably meant.

The tempting shortcut is to tidy the text where the file name is read from the address, in FileNameOf. I rule that out, because the download service passes FileNameOf's result to SafeFileName, and the deep link handler returns it alongside a stored image. Those callers want the file name as it is. So the tidying belongs in a private NameFromFile that only TryParse calls, and file names stay file names everywhere else.

For splitting words, an underscore always becomes a space and a dash usually does. The exception is a dash with a digit on both sides, since "2024-05-01_intro.mp3" should read "2024-05-01 intro" and not fall apart into loose numbers. If the stem already contains white space, somebody has written it as a title, and a dash in it is probably punctuation, so I leave the separators alone. The stem is trimmed before that question is asked, so a stray leading space does not count as a title's own spacing. I do not split on capitals or dots, because guessing there would damage as many names as it helps.

Some file names have no words in them at all. With ".mp3" the stem is empty, and with "___.mp3" it turns into nothing but spaces, which CleanName reduces to an empty string. In both cases NameFromFile returns the cleaned whole file name, extension included. I prefer that to a fixed word such as a generic label: it tells the user which file this is, it needs no translation, and the extension guarantees there is something to show.

White space is handled in a single pass in SingleLine. It remembers that a gap has been seen and writes one space only when another character follows, so leading and trailing space disappear without a separate trim and runs collapse to one. The order of the tests matters: a line feed is both white space and a control character, so white space has to be asked about first, otherwise today's fusing returns. Control characters that are not white space are still dropped without a gap. A non-breaking space becomes an ordinary one, which seems fine for a label.

For the cut, StringInfo already knows where one displayed character ends and the next begins, so Shorten walks those boundaries and keeps the last one that fits. There is one trap: a single element can itself be longer than the limit, for instance a letter with two hundred combining marks. The walk then finds no boundary at all and would return an empty name. In that case I keep the present rule, cutting at the limit and stepping back one if that would split a surrogate pair. An ordinary name of 101 plain letters still comes out at 100.

Putting values through both versions: for a link without a name and a file called "air-horn_01.mp3", the present lines give "air-horn_01" and the new ones give "air horn 01". For ".mp3" the present lines give an empty string and the new ones give ".mp3". For "pop.mp3" both give "pop", because there is no separator to replace. The accented example goes from one hundred characters ending in a bare "e" to the ninety-nine letters before it.

Callers need no change to compile. TryParse and the record keep their shape, MaxNameLength keeps its value, and the new helpers are private. What callers do notice is the text in Name, and that is also true for the parser helper, which calls TryParse with a check that accepts every source. If anything stores or matches sounds by that name, a sound loaded again without a name could appear under a different one. That still has to be checked, though matching on a display name is probably not how it is done.

The comments have to move with the behaviour. The summary on MaxNameLength and the remark inside the fallback both describe the gap being closed, so they would become false. I also want the promise written on the record itself, since that is where a consumer looks: one line, never empty, within the limit, whichever route the name took. TryParse's own summary should say where the name comes from when the link has none.

Tests should pin the file route with "air-horn_01.mp3", a dated file name, a stem with its own spaces and dashes, ".mp3", "___.mp3" and a stem well over the limit. For given names they should cover a line break between words, a run of spaces, a bell character inside a word, and a typed dash that survives. The cut needs the accent case, a surrogate pair across the boundary, and one oversized element, asserting that the result is not empty. Any existing test that expects a raw file stem with separators needs its expectation revisited, because that difference is intended.

@@ -1,10 +1,16 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 
 namespace Obvoto.WaveLink.AppLogic.Models.Soundboard;
 
 /// <summary>What a <c>wavelink://sound/load</c> link asks the soundboard to add.</summary>
+/// <remarks>
+/// <c>Name</c> is ready to show: one line, never empty, and at most
+/// <see cref="SoundboardDeepLink.MaxNameLength"/> characters, whether the link gave it or the file did.
+/// </remarks>
 public sealed record SoundboardDeepLinkRequest(
     string Name,
     Uri SoundUri,
@@ -30,7 +36,7 @@
     private const string Host = "sound";
     private const string LoadAction = "load";
 
-    /// <summary>The longest instant name a link may carry; a sound's "Name" query caps at 100, but turning the file's name into one does not.</summary>
+    /// <summary>The longest name a request carries; a longer one is shortened, be it the link's own or made from the file's name.</summary>
     public const int MaxNameLength = 100;
 
     /// <summary>The instant sites a link may name by default.</summary>
@@ -72,7 +78,7 @@
     /// <summary>
     /// Reads <paramref name="link"/> into a request, or says why it was refused. <paramref name="isAllowedSource"/>
     /// is asked about both the sound and the image — and only about those: the page the link came from is not
-    /// trusted, shown, or fetched.
+    /// trusted, shown, or fetched. A link without a usable name gets one made from the sound's file name.
     /// </summary>
     public static bool TryParse(
         Uri link,
@@ -119,13 +125,11 @@
             ? image
             : null;
 
-        // Name falls back to the file name without its extension, e.g. "pop.mp3" gives "pop"; the
-        // extension check above ensures there is one to cut.
+        // Name falls back to the words of the file name, e.g. "air-horn_01.mp3" gives "air horn 01".
         var name = CleanName(query["name"]);
         if (name.Length == 0)
         {
-            // This fallback is not passed through CleanName, so it is not held to MaxNameLength.
-            name = fileName[..^Path.GetExtension(fileName).Length];
+            name = NameFromFile(fileName);
         }
 
         // Campaign attribution, echoed verbatim for the site's own analytics.
@@ -136,6 +140,17 @@
         request = new SoundboardDeepLinkRequest(name, soundUri, imageUri, utm);
         error = null;
         return true;
+    }
+
+    /// <summary>
+    /// Makes a name from a sound's file name: its words, without the extension. A file name with no words
+    /// in it, such as ".mp3" or "___.mp3", is used whole, so the sound is never left without a name.
+    /// </summary>
+    private static string NameFromFile(string fileName)
+    {
+        var stem = fileName[..^Path.GetExtension(fileName).Length].Trim();
+        var name = CleanName(SeparateWords(stem));
+        return name.Length > 0 ? name : CleanName(fileName);
     }
 
     /// <summary>The host of a refused address, for a message to show — prefixed with its scheme only when that is plain HTTP.</summary>
@@ -144,7 +159,35 @@
             ? source.Scheme == Uri.UriSchemeHttp ? $"http://{source.Host}" : source.Host
             : null;
 
-    /// <summary>Trims a user-provided name and keeps it within <see cref="MaxNameLength"/>, without splitting a surrogate pair.</summary>
+    /// <summary>Turns the separators of a file name into spaces, unless it has spaces already and so reads as a title.</summary>
+    private static string SeparateWords(string stem)
+    {
+        if (stem.Any(char.IsWhiteSpace))
+        {
+            return stem;
+        }
+
+        var words = new StringBuilder(stem.Length);
+        for (var i = 0; i < stem.Length; i++)
+        {
+            words.Append(IsWordSeparator(stem, i) ? ' ' : stem[i]);
+        }
+
+        return words.ToString();
+    }
+
+    /// <summary>An underscore always separates words; a dash does too, except between digits, as in a date.</summary>
+    private static bool IsWordSeparator(string stem, int index) => stem[index] switch
+    {
+        '_' => true,
+        '-' => index == 0
+            || index == stem.Length - 1
+            || !char.IsDigit(stem[index - 1])
+            || !char.IsDigit(stem[index + 1]),
+        _ => false,
+    };
+
+    /// <summary>Puts a name on one line and keeps it within <see cref="MaxNameLength"/>, without splitting a displayed character.</summary>
     private static string CleanName(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
@@ -152,17 +195,61 @@
             return string.Empty;
         }
 
-        // Control characters go before trimming, so a name of only those becomes empty and takes
-        // the file-name fallback.
-        var trimmed = new string(raw.Where(c => !char.IsControl(c)).ToArray()).Trim();
+        // A name of only control characters becomes empty here and takes the file-name fallback.
+        var trimmed = SingleLine(raw);
         if (trimmed.Length <= MaxNameLength)
         {
             return trimmed;
         }
 
-        // If the last kept character is a high surrogate, the cut moves back one so the pair stays
-        // whole, leaving 99 characters.
-        var cut = char.IsHighSurrogate(trimmed[MaxNameLength - 1]) ? MaxNameLength - 1 : MaxNameLength;
-        return trimmed[..cut].TrimEnd();
+        return Shorten(trimmed);
+    }
+
+    /// <summary>Trims a name, makes each run of white space one space, and drops all other control characters.</summary>
+    private static string SingleLine(string raw)
+    {
+        var line = new StringBuilder(raw.Length);
+        var pendingSpace = false;
+        foreach (var c in raw)
+        {
+            // Tabs and line breaks are control characters too, so white space is asked about first.
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = line.Length > 0;
+            }
+            else if (!char.IsControl(c))
+            {
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+
+                line.Append(c);
+            }
+        }
+
+        return line.ToString();
+    }
+
+    /// <summary>Cuts a name longer than <see cref="MaxNameLength"/> after the last displayed character that fits whole.</summary>
+    private static string Shorten(string name)
+    {
+        var cut = 0;
+        for (var next = StringInfo.GetNextTextElementLength(name);
+            next <= MaxNameLength;
+            next += StringInfo.GetNextTextElementLength(name, next))
+        {
+            cut = next;
+        }
+
+        // The first character alone can be too long, with enough combining marks; then only a
+        // surrogate pair is kept whole.
+        if (cut == 0)
+        {
+            cut = char.IsHighSurrogate(name[MaxNameLength - 1]) ? MaxNameLength - 1 : MaxNameLength;
+        }
+
+        return name[..cut].TrimEnd();
     }
 }
